The booking dialog for meeting rooms always opens the same way. Back or a touch outside it dismisses it, and it always leaves an entry on the fragment back stack. A screen that starts a booking has no way to ask for a dialog that stays open until the booking flow closes it, or for one that leaves the back stack alone. Callers should be able to choose both, per request, through the presentation values that MvvmCross already carries on the navigation request. When they pass nothing, the dialog must behave exactly as it does today.

Today `Show` catches any request whose `ViewModelType` is `BookingMeetingRoomViewModel` and builds a single transaction. The transaction removes any earlier dialog found under `BookingMeetingRoomDialog.TAG` and calls `AddToBackStack(null)` unconditionally. It then loads the view model from the request, attaches it to a fresh `BookingMeetingRoomDialog`, and commits everything through `dialog.Show(fragmentTransaction, TAG)`. The dialog's `Cancelable` is never touched, so it keeps the DialogFragment default of true. Every caller therefore gets a dialog that the user can throw away with Back or an outside tap, and that sits on the back stack.

The need comes from the booking flow itself. A half-filled booking is easy to lose by an accidental outside tap, and some entry points will probably want the dialog dismissed only when the view model asks for it. Other entry points may not want a back-stack entry at all. The request object already has a channel for this kind of per-navigation hint: `MvxViewModelRequest.PresentationValues`, a string-to-string dictionary that callers fill through presentation bundles. Reading two keys from it keeps the decision with the caller who knows the context. The activity keeps no state of its own.

I considered other places for the switch. One is a property on `BookingMeetingRoomViewModel`. That would reach into a core type for what is purely an Android presentation concern, and the view model is only loaded after the transaction has been started. Another is a fixed policy inside this activity, but that takes the choice away from callers entirely. A third is a separate dialog class. That would duplicate the tag handling that `Close` relies on. Presentation values fit best because this override is exactly where MvvmCross expects presentation to be customised.

The shape is two public string constants on `MainActivity`, one for cancelability and one for the back stack. Callers must use these keys by name, so they are public and documented in a comment. A small private static helper, `ReadPresentationFlag`, takes the dictionary, a key and a default. It returns the default when the dictionary is null, when the key is missing, or when `bool.TryParse` rejects the value. Both flags default to true, which reproduces the present behaviour. The helper needs `IDictionary<string, string>`, so `System.Collections.Generic` joins the usings.

Inside `Show`, the `AddToBackStack(null)` call becomes conditional on the back-stack flag. `dialog.Cancelable` is set from the cancelable flag right after the view model is assigned and before `Show` commits the transaction. The removal of a previous dialog stays unconditional, so there is still only ever one copy under the tag. The comment about the transaction committing "the removal, the back-stack entry and the add" together would become false when no entry is requested, so I reword it to say the back-stack entry is only part of it when requested.

`Close` needs no change. It finds the dialog by `BookingMeetingRoomDialog.TAG` whatever the flags were, casts it to `MvxDialogFragment` and dismisses it. This matters most for the non-cancelable case, where closing the view model is the intended way out. When the dialog was shown without a back-stack entry, `Dismiss` simply removes the fragment. When it was shown with one, it pops that entry as it does today. One combination deserves a note. If the dialog is non-cancelable but still on the back stack, the dialog window probably swallows Back itself, so the back-stack entry only matters for programmatic pops. That is acceptable and matches what the caller asked for.

As an example, take a request whose `PresentationValues` is null or empty, which is what every existing navigation produces. Under the present lines the dialog is cancelable and on the back stack. Under the new lines both lookups fall back to true, giving the same result. Now take a request carrying `booking_dialog_cancelable` = "false" and nothing else. Today that value is ignored and the dialog can be tapped away. With the change `Cancelable` is false, the back-stack entry is still added, and only `Close` removes the dialog. A value like "no" for either key does not parse, so the default true applies rather than some surprising outcome.

Nothing else in the program has to change. Other code only constructs intents for `MainActivity` or waits for it to become the top activity, and neither touches the dialog path. Other view models still fall through to `base.Show` and `base.Close` untouched. The return value of `Show` for booking requests stays true.

A test should pin down three things. With no presentation values, the shown `BookingMeetingRoomDialog` is cancelable and the back-stack entry count grows by one. With the cancelable key set to "false", `Cancelable` reads false. With the back-stack key set to "false", the back-stack entry count is unchanged after showing. A further case should check that an unparsable value behaves like an absent one, and that `Close` on the view model dismisses the dialog in each configuration.

@@ -16,6 +16,7 @@
 using MvvmCross.Platform;
 using Android.Support.V4.App;
 using System;
+using System.Collections.Generic;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace DravaLio.Droid.Activities
@@ -23,6 +24,11 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MainActivity : DravaLioBaseActivity<MainViewModel>
     {
+        // Presentation values a caller may put on a request for BookingMeetingRoomViewModel.
+        // Each takes "true" or "false"; an absent or unparsable value counts as "true".
+        public const string BookingDialogCancelableKey = "booking_dialog_cancelable";
+        public const string BookingDialogBackStackKey = "booking_dialog_back_stack";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,7 +46,8 @@
                 Android.Support.V4.App.Fragment prev = this.SupportFragmentManager.FindFragmentByTag(BookingMeetingRoomDialog.TAG);
                 if (prev != null)
                     fragmentTransaction.Remove(prev);
-                fragmentTransaction.AddToBackStack(null);
+                if (ReadPresentationFlag(request.PresentationValues, BookingDialogBackStackKey, true))
+                    fragmentTransaction.AddToBackStack(null);
 
                 // The view model is built from the request with no saved state; the `as` cast
                 // gives null if another type comes back.
@@ -48,8 +55,11 @@
 
                 var dialog = new BookingMeetingRoomDialog();
                 dialog.ViewModel = bookingViewModel;
-                // Show with a transaction commits it, so the removal, the back-stack entry and the
-                // add take effect together.
+                // A non-cancelable dialog ignores Back and outside touches; it then goes away only
+                // through Close on its view model.
+                dialog.Cancelable = ReadPresentationFlag(request.PresentationValues, BookingDialogCancelableKey, true);
+                // Show with a transaction commits it, so the removal, the back-stack entry (when
+                // requested) and the add take effect together.
                 dialog.Show(fragmentTransaction, BookingMeetingRoomDialog.TAG);
 
                 // Returning true marks the request handled, which skips the base presentation.
@@ -70,5 +80,15 @@
 
             return base.Close(viewModel);
         }
+
+        private static bool ReadPresentationFlag(IDictionary<string, string> presentationValues, string key, bool defaultValue)
+        {
+            string raw;
+            if (presentationValues == null || !presentationValues.TryGetValue(key, out raw))
+                return defaultValue;
+
+            bool parsed;
+            return bool.TryParse(raw, out parsed) ? parsed : defaultValue;
+        }
     }
 }
